A tabular connection read from a command file can leave out both the authentication type and the login. Nothing in the connection interprets that combination: the blank text is converted as if it were a real authentication type. For Analysis Services, naming no login can only sensibly mean Windows authentication. We want that reading used consistently: in the connection string, in the Windows authentication check and in the import row. Explicit types, blank types that come with a login, and Power BI dataset connections must behave as they do today, and the blank setting itself must stay as written.

The connection keeps its authentication type as plain text, and three places turn that text into the enum: the parameters built for the connection string, `GetIsWindowsAuthentication`, and the assignment to `databaseRow.SelectedAuthenticationType`. All three hand the property directly to `StringToType`. The comment on the property says as much, and notes that `SqlServerConnection` has a default for an empty value that this class lacks.

So the cause is a missing decision rather than a wrong one. When the element is absent, the property is null, and the outcome depends entirely on what `StringToType` makes of null. I have not established that; it probably either falls back to some general value or rejects the input, and neither would be a choice made for Analysis Services. With no login supplied there is nothing to sign in with except the account running the process, so Windows authentication is the sensible reading.

Take a connection with host "srv1", database "Model", no type and no user. At present each of the three places evaluates `StringToType(null)`. With the change each evaluates `StringToType` on the text that `TypeToString` gives for `WindowsAuthentication`. Provided those two conversions are inverses, which they should be for rows to survive being stored as text, the connection string parameters carry `WindowsAuthentication`, the check returns true, and the row receives the same type. Now take the same connection with user "reader" and an empty type: `StringToType` gets the empty string both before and after, so the result is identical.

I deliberately leave that second case alone. A login without a type is ambiguous, because it could be meant for more than one kind of sign-in, and picking one would be a guess that changes results for files in use. The same goes for any nonblank type, including `Windows`: it passes through as written, and `GetIsWindowsAuthentication` still answers true only for `WindowsAuthentication`.

Inheritance needs care. `PowerBiDatasetConnection` and `SsasMultidimensionalConnection` both derive from this class and override `GetConnectionCommandType`. The multidimensional server is also Analysis Services, so sharing the new reading is right for it. A Power BI dataset is a cloud service where Windows authentication is not a sensible fallback, so I exclude `DatabaseType.PowerBiDataset` explicitly. A virtual hook overridden in the subclass would be tidier in the abstract, but it would spread a small rule over two classes, and the command type already tells them apart.

I also considered putting the default in the property, either as an initial value or in the getter. An initial value would be applied before the login is known, and would affect the Power BI class as well. A getter that substitutes a value would leak into serialization, so a file saved again would gain a setting nobody wrote. Resolving the text at the moment of use avoids both: the property stays blank and the answer follows the current login.

The resolving method returns text instead of the enum, so every place still ends in the `StringToType` call it makes today, and the types on either side of each assignment stay as they are. Sharing one method also matters for agreement: if only the connection string got the default, the row could be stored with a different type from the one used to connect. Whitespace counts as blank for both the type and the login, since a hand-edited element holding only spaces carries no more meaning than an absent one.

Tests should pin down the blank type with no login for the tabular and multidimensional classes, asserting that the check returns true and the row gets `WindowsAuthentication`. They should also cover null, empty and whitespace forms, and assert that `AuthenticationType` itself is still blank afterwards. On the other side, a blank type with a login, a blank type on the Power BI class, and an explicit type without a login should each give whatever `StringToType` gives for the raw text. The comments describing the direct conversion need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds SSAS Tabular settings as XML elements and converts them to a connection string, to an
  * import row and back. The authentication type is stored as text, converted with StringToType
- * wherever it is used and with TypeToString when reading a row. There is no port. The repository
+ * wherever it is used and with TypeToString when reading a row. A blank type without a login
+ * counts as Windows authentication, except for Power BI datasets. There is no port. The repository
  * cannot be an SSAS Tabular server, so SetConnection(LoginInfo) always throws.
  */
 using Brivitro.ConfigurationFileHelperLibrary;
@@ -34,8 +35,9 @@
         [XmlElement]
         public string Database { get; set; }
         /// <summary>
-        /// Passed straight to StringToType, without the empty-value default that
-        /// SqlServerConnection applies.
+        /// Kept exactly as written, so a blank value stays blank when serialized. Code that needs
+        /// the type goes through GetEffectiveAuthenticationType, which gives a blank value its
+        /// meaning.
         /// </summary>
         [XmlElement]
         public string AuthenticationType { get; set; }
@@ -72,7 +74,7 @@
                 Host = Host,
                 Login = User,
                 Password = decryptedPassword,
-                AuthenticationType = Shared.Enums.AuthenticationType.StringToType(AuthenticationType),
+                AuthenticationType = Shared.Enums.AuthenticationType.StringToType(GetEffectiveAuthenticationType()),
                 WithPooling = withPooling
             }, GetConnectionCommandType());
         }
@@ -96,12 +98,33 @@
         }
 
         /// <summary>
-        /// Only the WindowsAuthentication value gives true; any other value, including Windows,
-        /// gives false.
+        /// Only the WindowsAuthentication value gives true, whether written or implied by a blank
+        /// type without a login; any other value, including Windows, gives false.
         /// </summary>
         public override bool? GetIsWindowsAuthentication()
         {
-            return Shared.Enums.AuthenticationType.StringToType(AuthenticationType) == Shared.Enums.AuthenticationType.AuthenticationTypeEnum.WindowsAuthentication;
+            return Shared.Enums.AuthenticationType.StringToType(GetEffectiveAuthenticationType()) == Shared.Enums.AuthenticationType.AuthenticationTypeEnum.WindowsAuthentication;
+        }
+
+        /// <summary>
+        /// Gives the authentication type text to convert with StringToType. A blank type without
+        /// a login means Windows authentication; everything else is returned as written.
+        /// </summary>
+        private string GetEffectiveAuthenticationType()
+        {
+            if (!string.IsNullOrWhiteSpace(AuthenticationType))
+                return AuthenticationType;
+
+            // A login without a type is ambiguous, so no type is assumed for it.
+            if (!string.IsNullOrWhiteSpace(User))
+                return AuthenticationType;
+
+            // Power BI datasets inherit this class, but Windows authentication is no sensible
+            // default for them.
+            if (GetConnectionCommandType() == DatabaseType.PowerBiDataset)
+                return AuthenticationType;
+
+            return Shared.Enums.AuthenticationType.TypeToString(Shared.Enums.AuthenticationType.AuthenticationTypeEnum.WindowsAuthentication);
         }
 
         public override string GetLogin()
@@ -140,7 +163,8 @@
         {
             databaseRow.Host = Host;
             databaseRow.Name = Database;
-            databaseRow.SelectedAuthenticationType = Shared.Enums.AuthenticationType.StringToType(AuthenticationType);
+            // The row gets the same type that the connection string uses.
+            databaseRow.SelectedAuthenticationType = Shared.Enums.AuthenticationType.StringToType(GetEffectiveAuthenticationType());
             databaseRow.User = User;
             SetPassword(databaseRow, Password);
             databaseRow.Type = GetConnectionCommandType().AsDatabaseType();
